Calc_Case_3006 and Calc_Case_3007 use the same key run one apart and must be changed together, yet a subclass with different keys has to override both and keep them aligned by hand. Let one override move both cases, keeping today's default results and per-case overrides.

Calc_Case_3006 passes six literals, 1926 to 1941 in steps of 3, and Calc_Case_3007 passes the same run raised by one, 1927 to 1942. The comment on the first tells the maintainer to change the two together, position by position, but nothing in the code carries that link. A subclass that needs another run writes twelve numbers in two overrides, and a slip in one position leaves the pair silently out of step.

I want the run to live in one protected virtual method that takes the offset, with the two cases asking for offset 0 and offset 1. A subclass can then replace the run once and both cases follow. Having Calc_Case_3007 call Calc_Case_3006 would not work, because that returns an amount rather than keys, and the file header says no case calls another. A bare overridable shift would be smaller, but it could only slide the run, not change its stride. I also keep the new name clear of the Calc_Case_ prefix, since the cases are probably looked up by that pattern somewhere and this method is not a case.

By default nothing moves. For Calc_Case_3006 the third key is 1932 now and is 1932 + 0 afterwards; for Calc_Case_3007 it is 1933 now and 1932 + 1 afterwards. The last keys stay 1941 and 1942 in the same way. If a subclass starts the shared run at 5001, Calc_Case_3006 begins there and Calc_Case_3007 begins at 5002, provided the override adds the offset to each key. An override that ignores the offset makes both cases read the same keys, so the comment has to say what the offset means.

Both case methods stay protected virtual with their signatures intact, so a subclass that overrides only one still changes only that one. A test should pin the six default keys of each case in order, then check that a single override of the shared run reaches both. The header comment also needs a mention of the shared run.

@@ -4,7 +4,8 @@
  * list of ValueAndTableKey pairs or a single pair. Calc_課税売上高or消費税額 and Calc_売上割合_調整あり each take
  * one key. No case method reads or writes a field or calls another case, so this code fixes no
  * order among them, and each call rebuilds its arguments from literals. Every case is protected
- * virtual, so a subclass can change one case's keys without touching the others. The keys follow
+ * virtual, so a subclass can change one case's keys without touching the others. Calc_Case_3006
+ * and Calc_Case_3007 also share one key run that can be overridden for both. The keys follow
  * regular arithmetic runs, which are the quickest check when a case is added or edited.
  */
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 	internal partial class SimpleCalculator_R1 : CalculatorBase
 	{
 		/// <summary>
+		/// Key run shared by Calc_Case_3006 (keyOffset 0) and Calc_Case_3007 (keyOffset 1). Override
+		/// this to change the keys of both cases at once, and add keyOffset to every key so that
+		/// the two stay one apart.
+		/// </summary>
+		protected virtual decimal? Calc_3006And3007共通( int keyOffset )
+		{
+			return 金額が存在するものがあればその金額_全てに存在しない場合はnull( 1926 + keyOffset, 1929 + keyOffset, 1932 + keyOffset, 1935 + keyOffset, 1938 + keyOffset, 1941 + keyOffset );
+		}
+
+		/// <summary>
 		/// The six keys run from 1926 to 1941 in steps of 3. Calc_Case_3007 uses the same run
-		/// shifted up by one (1927 to 1942), so change the two cases together, position by
-		/// position.
+		/// shifted up by one (1927 to 1942).
 		/// </summary>
 		protected virtual decimal? Calc_Case_3006()
 		{
-			return 金額が存在するものがあればその金額_全てに存在しない場合はnull( 1926, 1929, 1932, 1935, 1938, 1941 );
+			return Calc_3006And3007共通( 0 );
 		}
 
 		/// <summary>
@@ -39,7 +49,7 @@
 		/// </summary>
 		protected virtual decimal? Calc_Case_3007()
 		{
-			return 金額が存在するものがあればその金額_全てに存在しない場合はnull( 1927, 1930, 1933, 1936, 1939, 1942 );
+			return Calc_3006And3007共通( 1 );
 		}
 
 		/// <summary>
